LongestLen and LongestTextLen report the total character count of the longest string. For text that contains line breaks, that count adds all the lines together and includes the break characters, so it is far larger than the space the text needs when shown line by line. Anyone sizing a column or padding output from it gets too much width. Callers should be able to ask either method for the length of the longest single line, with a carriage return or a line feed ending a line. Existing calls must keep returning exactly what they return today.

LongestLen takes the strings it is given, drops the null ones, maps each remaining one to its Length and takes the maximum, with 0 as the fallback. LongestTextLen runs a selector over arbitrary items and passes the resulting strings to LongestLen. Both therefore answer one question only: how many characters the longest whole string has. For single-line text that is also the width it needs, and nothing is wrong.

The two answers part as soon as a string holds a line break. Length counts the characters of every line plus the break characters themselves, although the text never takes up that much room on any one line. A longest-length helper is probably used mostly to align or pad text, and there the useful figure is the widest line. A caller who wants that today has to split the strings before calling LongestLen, and with LongestTextLen the selector returns only one string per item, so the splitting has to happen before this helper gets involved at all.

Take the strings "Name" and "Street 5\nTown". The present code compares 4 with 13, because the second string is eight characters, a line feed and four more, and it returns 13. Measured per line, the second string counts as 8, its first line being the longer one, so the answer becomes 8. With "\r\n" as the break the present result grows to 14, while the per-line result stays 8. That also shows why the current figure is awkward for layout: it depends on the style of line ending.

I don't want to change what the existing calls mean. A total length is a legitimate thing to ask for, for instance when checking against a maximum field size, and I still have to check which callers rely on it. So the per-line measure has to be something the caller asks for. I add an overload of each method with a bool perLine and let the present signatures forward with false. An optional parameter on the existing methods would look shorter, but it changes their signature, which breaks already compiled callers and any place that passes LongestLen as a method group. Separate overloads leave both alone.

The measuring itself belongs in LongestLen, since LongestTextLen already hands its strings there. The only thing that varies is the projection from a string to a number, so the Where and the MaxOrDefault call stay as they are and the Select picks between the line measure and Length. LongestTextLen just passes the flag along. That way null strings, an empty sequence and an all-null sequence keep giving 0 in both modes, without a second copy of those rules.

For the line measure I prefer one pass over the characters to splitting the string. A split would allocate an array and a substring per line merely to read their lengths. A running counter that goes back to zero at '\r' or '\n', together with the largest value it has reached, gives the same number. Treating each of the two characters as a break also settles "\r\n" with no special case: it only produces an empty stretch between them, and an empty stretch can never be the longest. Other Unicode separators are not treated as breaks, and the summary names the two characters that are.

The edges follow from the counter. An empty string gives 0, and so does a string made only of breaks. "abc\n" gives 3 per line and 4 as a whole, because a trailing break adds nothing to any line. A tab counts as one character in either mode. This remains a count of characters, not of display columns, just as Length is, and I don't try to turn it into anything more.

The argument checks need some care, because the two-argument LongestTextLen no longer does them itself. The overload it forwards to tests the selector first and the sequence second, and its parameter is also called stringSelector. A null selector therefore still raises ArgumentNullException with the same parameter name, even when the sequence is null, and a null sequence with a valid selector still gives 0. LongestLen handles a null sequence the same way in its new overload.

A test should pin both modes on the same input: 13 and 8 for the strings above, through LongestLen directly and through LongestTextLen with a selector. It should cover "\n", "\r" and "\r\n", a longest line at the start, in the middle and at the end, a trailing break, and null entries beside multi-line ones. It should also assert that text without breaks gives equal results in both modes, and that a null selector throws from either LongestTextLen signature.

@@ -2,7 +2,8 @@
  * Small IEnumerable helpers: defaults for empty sequences in FirstOrDefault, MaxOrDefault and
  * MinOrDefault, an emptiness test and an element-type test, and longest-string lengths, where
  * LongestTextLen projects items to strings and hands them to LongestLen, which relies on
- * MaxOrDefault with 0.
+ * MaxOrDefault with 0. Both can also measure per line, so that multi-line text counts with its
+ * longest line instead of its total length.
  */
 using BriveVik.Common.Logging;
 using System.Collections.Generic;
@@ -58,25 +59,67 @@
             return enm.Min();
         }
 
+        /// <summary>
+        /// Length of the longest string; line breaks count like any other character.
+        /// </summary>
         public static int LongestLen([MaybeNull] this IEnumerable<string> enm)
+        {
+            return LongestLen(enm, false);
+        }
+
+        /// <summary>
+        /// Length of the longest string or, with perLine, of the longest single line in any of the
+        /// strings. Lines end at '\r' or '\n', which are not counted themselves.
+        /// </summary>
+        public static int LongestLen([MaybeNull] this IEnumerable<string> enm, bool perLine)
         {
             if (enm == null)
                 return 0;
             // Null strings are skipped, and empty or all-null input gives 0; for example {"ab",
             // null, "abcd"} gives 4.
-            var len = enm.Where(_e => _e != null).Select(_s => _s.Length).MaxOrDefault(0);            
+            // With perLine, {"ab\ncdef"} gives 4 instead of 7.
+            var len = enm.Where(_e => _e != null)
+                .Select(_s => perLine ? LongestLineLen(_s) : _s.Length)
+                .MaxOrDefault(0);
             return len;
         }
 
         public static int LongestTextLen<T>([MaybeNull] this IEnumerable<T> enm, Func<T, string> stringSelector)
+        {
+            return LongestTextLen(enm, stringSelector, false);
+        }
+
+        /// <summary>
+        /// Like LongestLen with the same perLine value, for the strings selected from the items.
+        /// </summary>
+        public static int LongestTextLen<T>([MaybeNull] this IEnumerable<T> enm, Func<T, string> stringSelector, bool perLine)
         {
             // The selector is checked before enm, so a null selector throws even when enm is null.
             if (stringSelector == null)
                 throw new ArgumentNullException(nameof(stringSelector));
             if(enm == null)
                 return 0;
-            var len = LongestLen(enm.Select(_obj => stringSelector.Invoke(_obj)));
+            var len = LongestLen(enm.Select(_obj => stringSelector.Invoke(_obj)), perLine);
             return len;
+        }
+
+        private static int LongestLineLen(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                // "\r\n" only yields an empty line in between, which never is the longest.
+                if (c == '\r' || c == '\n')
+                {
+                    current = 0;
+                    continue;
+                }
+                current++;
+                if (current > longest)
+                    longest = current;
+            }
+            return longest;
         }
     }
 }
